The construction-cost allocation panel gives no diagnostic output. It promises a 4-pixel margin around its editor, but subclasses can reach and move that editor, and nobody can tell from a running client when the margin is lost. The same goes for when the panel was created or disposed.

Please have the panel report these events through the standard .NET trace output, with enough measurements to understand a layout problem. The output stays off by default and is switched on in the application configuration under the name "ViewBaukostenaufteilung". A lasting deviation must not flood the trace. Layout and behaviour stay as they are.

The comment at the top of the file states what this panel is for: it hosts the editor with a 4-pixel margin, and anchoring on all four sides is supposed to keep that margin while the panel stretches. Nothing checks or reports whether this holds at run time. The constructor only calls InitializeComponent, and Dispose only handles components before it calls the base class. When the editor sits in the wrong place, the only evidence is what the user sees on the screen.

The margin can really be lost. The ctlBaukostenaufteilung field is protected, explicitly so that subclasses can reach the editor, and ViewBaukostenaufteilung does derive from this class. A subclass can therefore move or resize the editor. A panel that is squeezed below 8 pixels has no room for two margins of 4 pixels either. Form scaling probably changes the distances as well. In all these cases I want the actual distances, because they show which edge is affected.

I use Trace and a TraceSwitch from System.Diagnostics, since both belong to the framework and need only one more using directive. The switch is named "ViewBaukostenaufteilung" and is off unless the application configuration gives it a level. Creation and disposal are routine events, so they appear at level Info. A lost margin and its return appear from level Warning, so that someone who only looks for layout faults does not have to read the routine lines. The category is GetType().Name, which names the concrete subclass instead of always naming this base class.

For the margin check I override OnLayout and call base.OnLayout first. A handler on the Layout event looks simpler, but Control raises that event before it positions the anchored children, so the handler would measure the old editor bounds against the new panel size. An override of OnResize would miss the case where only the editor moves. After base.OnLayout has returned, the anchoring is done and the measured values are the ones the user sees.

The check compares the editor's Bounds with ClientRectangle shrunk by EditorRand on every side. Take a client area of 518 by 370 with the editor at (4, 4) and a size of 510 by 362. The shrunken rectangle has exactly these values, so OnLayout writes nothing, just as the present class writes nothing. Now suppose that a subclass moves the editor's top edge to 30 and reduces its height to 336. Today this passes silently. With the check in place and the switch at Warning, the trace gets "editor off its margin, panel 518x370, margin left 4, top 30, right 4, bottom 4", prefixed with the class name.

Layouts run very often while a window is being dragged, so a line for every deviating layout would bury everything else. The randVerletzt field remembers the last state, and OnLayout writes only when that state changes: once when the margin is lost, and once when it is back. The price is that a second, different deviation that follows directly on the first is not reported separately. I accept that, because the disposal line at level Info still gives the final distances. A panel that shrinks to nothing, perhaps while its window is minimised, can produce one such pair of lines, which is correct if not very interesting.

The timing of the first layout needs care. OnLayout is virtual, and a base constructor that sets a size can trigger it before InitializeComponent has created the editor. The override therefore returns early when ctlBaukostenaufteilung is null, otherwise switching on diagnostics could make the panel fail to construct. The switch itself is static, so it is already available at that point. With the switch off, the override does nothing beyond the base call except test the level.

In Dispose I write the line before base.Dispose, while the editor still belongs to the panel and its distances mean something. I restrict it to the case where disposing is true. On the finalizer path the trace listeners may already be closed, and an exception there would be worse than a missing line. The existing handling of components is unaffected, and no public or protected signature changes, so ViewBaukostenaufteilung compiles as before.

A test should attach its own TraceListener and set the switch through configuration. It should pin down that a normal resize writes no margin line, that moving the editor writes exactly one line even after further layouts, and that restoring it writes exactly one "back on its margin" line. It should also confirm that nothing is written with the switch off. The client project must define the TRACE constant for its release build, which is the usual default but still has to be checked.

@@ -2,7 +2,10 @@
  * Hosts the construction-cost allocation editor with a 4-pixel margin: 518 minus 510 leaves 4
  * pixels on each side. The editor is anchored on all four sides, so it stretches with the panel
  * while keeping that margin. Unlike the assistant panel, this one forwards no viewer calls.
+ * The trace switch "ViewBaukostenaufteilung" turns on reports about the panel's lifetime (Info)
+ * and about the editor leaving that margin (Warning).
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,11 +27,28 @@
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Pixels between the editor and each edge of the panel, as set in InitializeComponent.
+		/// </summary>
+		private const int EditorRand = 4;
+		/// <summary>
+		/// Off unless the application configuration sets a level for this name.
+		/// </summary>
+		private static readonly TraceSwitch ansichtSwitch = new TraceSwitch(
+			"ViewBaukostenaufteilung", "Ansicht Baukostenaufteilung");
+		/// <summary>
+		/// True while the editor is off its margin, so that a lasting deviation is reported once.
+		/// </summary>
+		private bool randVerletzt = false;
 
 		public ViewBaukostenaufteilung_vo()
 		{
 			// Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
+			if( ansichtSwitch.TraceInfo )
+			{
+				Trace.WriteLine("created, " + DescribeLayout(), GetType().Name);
+			}
 		}
 
 		/// <summary>
@@ -44,6 +64,10 @@
 				{
 					components.Dispose();
 				}
+			}
+			if( disposing && ansichtSwitch.TraceInfo )
+			{
+				Trace.WriteLine("disposing, " + DescribeLayout(), GetType().Name);
 			}
 			base.Dispose( disposing );
 		}
@@ -79,5 +103,40 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Reports when the editor leaves its margin and when it is back on it.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			// The base class positions the anchored editor, so measure only afterwards.
+			base.OnLayout( e );
+
+			// A base constructor can trigger a layout before the editor exists.
+			if( !ansichtSwitch.TraceWarning || ctlBaukostenaufteilung == null )
+			{
+				return;
+			}
+
+			Rectangle soll = Rectangle.Inflate(ClientRectangle, -EditorRand, -EditorRand);
+			bool verletzt = ctlBaukostenaufteilung.Bounds != soll;
+			if( verletzt != randVerletzt )
+			{
+				randVerletzt = verletzt;
+				Trace.WriteLine((verletzt ? "editor off its margin, " : "editor back on its margin, ")
+					+ DescribeLayout(), GetType().Name);
+			}
+		}
+
+		/// <summary>
+		/// Panel size and the distance of the editor from each edge, for the trace.
+		/// </summary>
+		private string DescribeLayout()
+		{
+			Rectangle editor = ctlBaukostenaufteilung.Bounds;
+			return string.Format("panel {0}x{1}, margin left {2}, top {3}, right {4}, bottom {5}",
+				ClientSize.Width, ClientSize.Height, editor.Left, editor.Top,
+				ClientSize.Width - editor.Right, ClientSize.Height - editor.Bottom);
+		}
 	}
 }
